The role list always comes back by DisplayOrder, ascending. An administrator looking through many roles cannot have them listed by name or in reverse. Roles that share a DisplayOrder, as new roles often do at 0, also have no defined order among themselves, so moving from page to page can repeat one role and miss another.

Let callers of GetAll optionally choose name or display order, ascending or descending. Make the sequence predictable when values tie, including in the default listing. Calls passing only keyword and paging values must keep working, still in ascending DisplayOrder.

GetAll fixes its ordering in the first query expression, where orderby t.DisplayOrder is written straight into the LINQ. The method accepts a keyword, a page index and a page size, and nothing that touches the order. A caller who wants roles alphabetically would have to ask for all of them with a PageSize of zero and sort the result itself, because sorting a single page only rearranges rows that were already picked by DisplayOrder.

The second weakness is in the same ordering. DisplayOrder is the only key, and it is not a distinguishing one: Save stores 0 when a new role arrives with no DisplayOrder or with one that is zero or below. Several roles can therefore easily share 0. For equal keys the database is free to return rows in any sequence, and each page is a separate query, so nothing guarantees that two pages agree on how the ties fall.

Take three roles with DisplayOrder 0: Id "a" named Viewer, Id "b" named Admin, Id "c" named Editor, read with PageSize 2. Today page 1 may hold any two of them, and page 2 skips two rows of a sequence that may be arranged differently, so Viewer could show up twice and Editor never. With Id as the final key, page 1 is always Viewer and Admin and page 2 is always Editor. Asking for SortBy "Name" gives Admin and Editor, then Viewer; adding Descending gives Viewer and Editor, then Admin.

I add the choice as two optional trailing parameters on GetAll, SortBy defaulting to null and Descending defaulting to false. RoleManController calls GetAll with the keyword and the two paging values, and that call compiles unchanged and still gets ascending DisplayOrder. An enum for the field would be stricter, but this value most likely ends up coming from a query string, and a plain string matches how Keyword is already passed. Offering the choice to web clients is a separate step in the controller.

The sort has to sit between the filter and the paging. Skip in LINQ to Entities needs an ordered query, and the chosen order must decide which rows land on a page, so sorting after ToList would be wrong. I put it right after the count, since a total does not depend on order, and outside the PageSize check, so that a request for every role is sorted too. The orderby in the initial query then goes away; leaving it would only state an order that the later one overrides.

The choice itself lives in a small private method, SortRoles, which keeps GetAll readable as filter, count, sort, page. It compares SortBy with "Name" ignoring case, and everything else, including null and unknown text, means DisplayOrder. I prefer that fallback to throwing, because GetAll already bends odd input into something usable when it turns a PageIndex below 1 into 1. The Id tie-break stays ascending in both directions: its job is to make the sequence repeatable, and its direction carries no meaning for a reader.

The tie-break is the one thing existing callers can notice. Roles with different DisplayOrder values keep their relative positions, while roles with equal values now settle by Id where previously their sequence was unspecified. Where a null DisplayOrder falls, and how names compare by case or accent, remains up to the database, since the sort runs there. Two comments need attention as well: the summary at the top, which describes how GetAll builds its query, and the remark in Save that ties new roles to GetAll's DisplayOrder ordering, which is now just the default one.

A test should pin the three-role example above: the pages together contain each role exactly once, in Id order by default and in name order on request, both ways. It should also check that "name" and "Name" behave alike, that an unknown SortBy gives the same list as none, that the total is unaffected by the sort, and that a PageSize of zero returns all roles in the requested order.

@@ -1,6 +1,7 @@
 /*
  * Manages AspNetRoles through one Entities context per service instance. GetAll builds one query
- * from keyword filtering, a count and then paging. Save decides between insert and update with
+ * from keyword filtering, a count, the requested sort and then paging. Save decides between
+ * insert and update with
  * ExistRole, which matches on Id alone. On insert it assigns a new GUID and fills defaults. Delete
  * also checks ExistRole before it loads and removes the row.
  */
@@ -14,11 +15,13 @@
     public class RoleManService
     {
         Entities db = new Entities();
-        public PageResponseDto<AspNetRoleDto> GetAll(string Keyword, int PageIndex, int PageSize)
+        // SortBy takes "Name" or "DisplayOrder". Without it the roles come by DisplayOrder,
+        // ascending unless Descending is set.
+        public PageResponseDto<AspNetRoleDto> GetAll(string Keyword, int PageIndex, int PageSize,
+            string SortBy = null, bool Descending = false)
         {
             int _TotalRecord = 0;
             var tmp = (from t in db.AspNetRoles
-                       orderby t.DisplayOrder
                        where true
                        select t);
             if (!string.IsNullOrEmpty(Keyword))
@@ -31,6 +34,8 @@
             // The count is taken before paging, so the total covers every filtered role and not
             // just one page.
             _TotalRecord = tmp.Count();
+            // The sort comes before paging, so it decides which roles land on which page.
+            tmp = SortRoles(tmp, SortBy, Descending);
             if (PageSize > 0)
             {
                 if (PageIndex < 1) PageIndex = 1;
@@ -46,6 +51,25 @@
             }).ToList();
 
             return new PageResponseDto<AspNetRoleDto>(_result, _TotalRecord);
+        }
+        // SortBy is matched case-insensitively, and anything other than "Name" means DisplayOrder.
+        // Id is always the last key, so roles with equal values keep one sequence across pages.
+        private IQueryable<AspNetRole> SortRoles(IQueryable<AspNetRole> query, string SortBy, bool Descending)
+        {
+            IOrderedQueryable<AspNetRole> sorted;
+            if (string.Equals(SortBy, "Name", System.StringComparison.OrdinalIgnoreCase))
+            {
+                sorted = Descending
+                    ? query.OrderByDescending(x => x.Name)
+                    : query.OrderBy(x => x.Name);
+            }
+            else
+            {
+                sorted = Descending
+                    ? query.OrderByDescending(x => x.DisplayOrder)
+                    : query.OrderBy(x => x.DisplayOrder);
+            }
+            return sorted.ThenBy(x => x.Id);
         }
         public AspNetRoleDto GetById(string Id)
         {
@@ -69,7 +93,7 @@
                 item.Id = guid;
                 if (!item.IsDefault.HasValue) item.IsDefault = false;
                 // A missing or negative DisplayOrder is stored as 0, so new roles sort first in
-                // GetAll's DisplayOrder ordering.
+                // GetAll's default ordering. Roles that share the 0 are ordered by Id there.
                 if (!item.DisplayOrder.HasValue || item.DisplayOrder <= 0) item.DisplayOrder = 0;
                 db.AspNetRoles.Add(item);
                 db.SaveChanges();
